Code that shows a sidebar category has no way to learn that the category's entries have changed. MissionBarItemCollection accepts additions, replacements and removals silently, so an owner has to poll or be told separately before it can refresh its layout.

Please give the collection a public Changed event, raised after entries are inserted, replaced, removed or cleared. Adding a range should notify once for the whole range, and not at all for an empty one. Assigning the same item back to its position should stay quiet, while clearing always notifies. Existing validation and results must stay as they are.

The collection is a thin typed layer over CollectionBase, and its only job is to keep one category's entries in order. Nothing in it tells the outside world that the order or the contents have moved. The class opens straight into the indexer and declares no event, the setter writes to List and returns, and AddRange hands the array to InnerList and returns. For a list that feeds a visible sidebar this is an awkward gap, because whoever draws it needs to know when to measure and paint again.

MissionBarCategory creates one of these collections in a field and offers it through an Items property. Anyone holding the category can therefore alter the entries directly on the collection, and the category probably has no part in that call. A notification raised by the category alone would miss such changes, so the collection itself is the right place for it. Whether the category then repaints is a separate decision; here I only supply the signal.

The base class already offers the points I need. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete once the inner list has been altered, for every operation that goes through the List wrapper, and also for its own RemoveAt and Clear. Overriding these four covers single-item changes without touching each public member. Raising the event by hand in every typed method would be the obvious alternative, but it would miss RemoveAt and Clear, which callers inherit, and anyone casting the collection to IList.

AddRange is the exception. It fills InnerList directly, and the comment there says that this bypasses the hooks. With overrides alone, a bulk load would stay silent, which is the worst case to miss since it is a natural way to fill a category. One option is to loop over the array and go through List, but then OnValidate would reject null entries that are accepted today, and a listener would be called once per item. I keep the InnerList call and raise the event after it, so what is accepted does not change and a range counts as one change.

Take an empty collection and AddRange with three items. Under the present lines Count goes from 0 to 3 and no other object hears of it. Under the new lines Count also goes from 0 to 3, and a subscriber is called exactly once, at which point it already sees all three entries. With a zero-length array Count stays 0 in both cases, and the length check keeps the event quiet. A null array still throws from the InnerList call before the length is read, so that failure keeps its present form.

The setter needs a little care too. OnSetComplete receives both the old and the new value, so I can compare them by reference. If position 0 holds item A and a caller assigns A again, nothing visible has changed and the event is not raised; if the caller assigns B, it is raised once. Today both assignments pass without any signal. Reference comparison is the right test, because a different object in the slot is a real replacement even if it happens to compare equal.

Clearing is less precise. OnClearComplete takes no arguments and runs when the list is already empty, so it cannot tell whether there was anything to drop. I could remember the count in OnClear, but that means extra state for the sake of one harmless extra refresh. I prefer to raise the event on every clear and say so in a comment, so nobody takes it for an oversight.

There is one consequence of using the completion hooks that subscribers should know. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase puts the inner list back as it was and rethrows. A handler that fails during a single insertion therefore undoes that insertion. For AddRange and Clear there is no such rollback, so the contents stay changed. With no handler attached none of this comes into play, and existing callers get what they get now. The event's own documentation mentions the point briefly.

For the event's shape, a plain EventHandler is enough. A custom argument type carrying an index and an item would fit an insertion but say little about a range or a clear, and a sidebar most likely lays out the whole category again anyway. I route every notification through a protected virtual OnChanged, the usual pattern for components, so a derived collection can react without subscribing to itself. The System namespace is already imported, so nothing else is needed there.

Tests should attach a counting handler and check one call each for an insertion, a removal, a replacement and a clear, one call for a range of three, and none for an empty range or for assigning the same item back. It is also worth reading Count inside the handler, to fix that the notification comes after the change, and keeping a case in which AddRange takes a null entry, so the bulk path does not quietly gain validation. Finally, the comment at the top of the file describes how the two ways of adding differ, so it should also say that both now end in the same notification.

@@ -2,7 +2,8 @@
  * Holds the entries of one sidebar category as an ordered, typed list of MissionBarItem objects
  * built on CollectionBase. Single-item members pass through the List wrapper and its validation
  * hooks, while AddRange fills InnerList directly, so the two ways of adding apply different
- * checks.
+ * checks. Both end in the Changed event: the List wrapper raises it through the completion hooks
+ * overridden below, and AddRange raises it itself, once per call.
  */
 namespace Aladdin.CustomControls
 {
@@ -15,6 +16,15 @@
     public class MissionBarItemCollection : CollectionBase
     {
         /// <summary>
+        /// Occurs after the entries of the collection have changed
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler undoes a single insert, removal or replacement,
+        /// because CollectionBase rolls these back; AddRange and Clear are not undone.
+        /// </remarks>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Indexer implementation for collection
         /// </summary>
         public MissionBarItem this[int inIndex]  
@@ -22,7 +32,8 @@
             // The cast assumes only MissionBarItem objects were stored; an index outside 0 to
             // Count-1 throws ArgumentOutOfRangeException.
             get { return (MissionBarItem) List[inIndex]; }
-            // Assignment goes through OnValidate, which rejects a null item.
+            // Assignment goes through OnValidate, which rejects a null item, and raises Changed
+            // when a different item takes the position.
             set { List[inIndex] = value; }
         }
 
@@ -34,6 +45,11 @@
             // Bypasses the hooks that Add and Insert trigger, so null entries in the array are
             // accepted.
             InnerList.AddRange(inItems);
+            // The completion hooks are bypassed as well, so the whole range is announced here.
+            if (inItems.Length > 0)
+            {
+                OnChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -87,5 +103,58 @@
             // The target array needs room for Count elements starting at inIndex.
             List.CopyTo(inArray, inIndex);
         }
+
+        /// <summary>
+        /// Raises the Changed event
+        /// </summary>
+        protected virtual void OnChanged(EventArgs inArgs)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, inArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces an inserted element
+        /// </summary>
+        protected override void OnInsertComplete(int inIndex, object inValue)
+        {
+            base.OnInsertComplete(inIndex, inValue);
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a removed element
+        /// </summary>
+        protected override void OnRemoveComplete(int inIndex, object inValue)
+        {
+            base.OnRemoveComplete(inIndex, inValue);
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a replaced element
+        /// </summary>
+        protected override void OnSetComplete(int inIndex, object inOldValue, object inNewValue)
+        {
+            base.OnSetComplete(inIndex, inOldValue, inNewValue);
+            // Putting the same item back leaves the collection as it was.
+            if (!object.ReferenceEquals(inOldValue, inNewValue))
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Announces that the collection was cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // The former count is not known here, so clearing an empty collection is announced too.
+            OnChanged(EventArgs.Empty);
+        }
     }
 }
